The bouncing bullet loses bounces it should make. When it covers more ground in one update than the arrival distance, it can step over its target again and again without hitting. After a hit it drifts past the target, and it spends the update in which it picks a new target flying the old way. A search can also choose a dead actor, which stalls the chain.

Bullets should land on any target they can reach in the current update, turn to the next one as soon as it is chosen, and ignore the dead. Among equally hit actors, the nearest should win.

ProcessMove has two halves. With a living target, the bullet aims at hitPos and counts a hit when the squared distance is below 0.1. Without one, it gathers candidates within SphereRadius and picks the next bounce. Both halves then fall through to the same line, which moves the bullet by __z_axis_speed times Time.deltaTime along __move_direction. The lost bounces come from how these three pieces fit together, so I treat them as one problem.

The arrival test looks only at where the bullet stands at the start of an update, never at how far it is about to go. Take a speed of 50 and a delta of 0.02, so one update covers 1 unit, and a still target 0.5 units ahead. The squared distance is 0.25, which is not below 0.1, so there is no hit and the bullet moves 1 unit. It is now 0.5 units past the target, turns round, measures 0.25 again and steps back. As long as those numbers hold, it swings across the target and never hits it.

The fix is to compare the remaining distance with this update's travel as well. With the same numbers, 0.5 is no greater than 1, so the target is hit straight away. I keep the 0.1 threshold beside the new condition, because a slow bullet that hits from about 0.32 units today should go on doing so. A bullet at speed 5 with the same delta covers 0.1 units per update, and for it the old threshold is still the one that decides.

Simply raising the threshold would be a smaller change, but it only moves the speed at which the problem starts, and it makes slow bullets hit from visibly too far away. Splitting the movement into small substeps would also work, but it repeats the aiming for no benefit, since the bullet flies in a straight line at a known point within a single update. Comparing against the travel is exact for that case and costs one comparison.

Once arrival can be declared from a full step away, the position at that moment matters. I put the bullet on the hit point before the hit is applied, and set the remaining travel to zero. Today the shared movement line still runs after a hit, so the bullet carries on along its old direction, a full unit in the fast example. As the next search is measured from __move_position, that drift shifts the search circle too. An actor near the edge of SphereRadius can drop out of range only because the bullet was fast. With the bullet resting on the hit point, speed no longer affects that circle.

The search half has its own delay. It assigns __target but leaves __move_direction alone, so the movement line sends the bullet another step the old way before the next update corrects it. I aim as soon as the candidate is chosen, so that step already goes toward the new target. I also cap the step at the distance to the hit point, or a close neighbour would be overshot in the very update that chose it.

I considered spending the leftover travel on further bounces within one update and decided against it. Two actors standing close together could then take several hits per frame, which changes the damage rate rather than repairing the flight. Clearing __target after a hit still leaves the search to the next ProcessMove, so a hit and the following choice stay in separate updates.

Dead actors are the other way a chain stalls. The candidate filter checks the layer mask and IsPartActor, but not whether the actor is alive, while the flight half refuses a target whose ActorData is missing or dead. So a dead actor can be chosen, rejected on the next update, and chosen again as long as it is in range, because nothing is ever counted against it. Whether GetAllActorList still returns actors that have died has to be checked, but it probably does for a while, and this code should not depend on it. Using one liveness test in both places means the search never offers something the flight will refuse.

The selection loop makes this worse, since the first candidate without a count ends the loop at once. Suppose the list holds a dead A, a living B 4 units away and a living C 2 units away, none of them hit before. The present loop stops at A, and B and C are never considered. Under the new rules A never becomes a candidate, B and C tie as never hit, and their squared distances of 16 and 4 settle it in favour of C.

That tie is why I rank by distance within a count. At the moment, list order decides between equals, so the bullet may cross the whole radius and ignore an actor right beside it. Hit count remains the first criterion: a far actor with a lower count still beats a near one with a higher count. Only a tie looks at distance, and if the distances are equal too, the earlier entry wins as before.

There is one subtlety I want to preserve. An actor absent from m_IdToCount is preferred even to one recorded with 0, which is how the starting target is seeded. Reading a missing entry as 0 would quietly merge the two cases. I give absent actors a rank of -1 instead, so they come first without an early break. The actor in m_PreHitInstId is skipped before any ranking, so a search that finds only that actor still yields -1 and the bullet still ends.

Landing exactly on a point brings in a zero-length direction. If a capped step puts the bullet on the hit point and the target does not move, the next update measures a distance of zero. I therefore leave __move_direction unchanged when the distance is negligible, so a bullet with nowhere left to go still has a heading for its last step. The visual needs the same care: it should call LookAt only when the position differs from where it already is, because turning toward its own position means nothing.

Some differences will be noticed in play. Fast bullets hit where they used to miss, the bullet sits on the hit point when the hit is applied, and the order of bounces can change among equally hit actors. The hit still goes through the same Standalone check. If HitTargetNet passes the bullet's position along, it would now be the hit point itself. I expect that to be harmless, but it is worth confirming.

Tests should pin the fast case first: travel 1, distance 0.5, one hit in the first update and the bullet left on the hit point. A slow bullet should still hit just inside a squared distance of 0.1. On the search side, I would cover a dead candidate beside a living one, two fresh actors at different distances, a fresh actor against the seeded starting target, and a search in which only the last-hit actor is in range. A final case should choose a target nearer than one step and check that the bullet stops on it and hits on the following update.

@@ -1,7 +1,9 @@
 /*
- * A bouncing bullet that flies at its target and hits it on arrival, then picks another target
- * within SphereRadius of its own position. It prefers an actor it has never hit and otherwise
- * takes the least-hit one, never the actor it just hit. Per-actor hit counts live in m_IdToCount
+ * A bouncing bullet that flies at its target and hits it on arrival, then picks another living
+ * target within SphereRadius of its own position. A target within reach of the current update
+ * counts as arrived at, so a fast bullet does not fly through it. The bullet prefers an actor it
+ * has never hit and otherwise takes the least-hit one, the nearest among equals, never the actor
+ * it just hit. Per-actor hit counts live in m_IdToCount
  * and are reset in Initialize and ProcessDestory. In standalone play the hit is applied on the
  * client; otherwise it is sent through HitTargetNet. The bullet destroys itself when a search
  * finds no eligible candidate.
@@ -56,15 +58,19 @@
     protected sealed override void ProcessMove(float _delta)
     {
         base.ProcessMove(_delta);
+        // Distance the bullet may cover in this update.
+        float __travel = __z_axis_speed * Time.deltaTime;
         // While the current target is alive, the bullet heads for its hit point. Coming within a
-        // squared distance of 0.1 (about 0.32 units) counts as a hit.
-        if (__target != null && __target.ActorData != null && !__target.ActorData.IsDead())
-        {
-            Vector3 __dir = __target.AttackedDeal.hitPos.position - __move_position;
-            __move_direction = __dir.normalized;
-            float __sqrtTtoP = Vector3.SqrMagnitude(__dir);
-            if (__sqrtTtoP < 0.1f)
-            {
+        // squared distance of 0.1 (about 0.32 units), or being able to reach the hit point in this
+        // update, counts as a hit.
+        if (IsLiveTarget(__target))
+        {
+            float __distance = AimAtTarget();
+            if (__distance * __distance < 0.1f || __distance <= __travel)
+            {
+                // The bullet lands on the hit point and rests there for this update.
+                __move_position = __target.AttackedDeal.hitPos.position;
+                __travel = 0f;
                 if(Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Standalone)
                 {
                     HitTargetClient(__target.AttackedDeal);
@@ -83,7 +89,7 @@
                 }
                 m_PreHitInstId = __target.InstId;
                 // Clearing the target makes the next ProcessMove run the search branch and pick
-                // the next bounce.
+                // the next bounce from the hit point.
                 __target = null;
             }
         }
@@ -95,54 +101,30 @@
             for (int i = 0; i < m_AllActor.Count; i++)
             {
                 ActorInfo _info = m_AllActor[i];
-                // Actors outside the attack layer mask and part actors are never candidates.
+                // Actors outside the attack layer mask, part actors and dead actors are never
+                // candidates.
                 if ((_info.Actor.ActorLayerMask & __attack_layermask) == 0)
                 {
                     continue;
                 }
-                if (_info.IsPartActor)
+                if (_info.IsPartActor || !IsLiveTarget(_info.Actor))
                 {
                     continue;
                 }
                 float __sqrtTtoP = Vector3.SqrMagnitude(_info.Position - __move_position);
-                // The search is centred on the bullet's current position, not on the actor it just
-                // hit.
+                // The search is centred on the bullet's current position. After a hit that is the
+                // hit point; after a target died in flight it is wherever the bullet has got to.
                 if (__sqrtTtoP < __hit_data.SphereRadius * __hit_data.SphereRadius)
                 {
                     m_candidates.Add(_info);
                 }
             }
-            int __attackLimitNum = Int32.MaxValue;
-            int __index = -1;
-            // 筛选之前和自己碰撞次数最小的
-            for(int i = 0; i < m_candidates.Count; i ++)
-            {
-                // The first never-hit candidate wins at once. Otherwise the lowest count wins,
-                // with ties going to the earlier one. Example: with prev A at count 1, B at 2 and
-                // C at 3, A is skipped and B is chosen. If every candidate is the previous actor,
-                // __index stays -1.
-                if(m_IdToCount.ContainsKey(m_candidates[i].InstId))
-                {
-                    if(__attackLimitNum > m_IdToCount[m_candidates[i].InstId])
-                    {
-                        if(m_PreHitInstId == m_candidates[i].InstId)
-                        {
-                            continue;
-                        }
-                        __attackLimitNum = m_IdToCount[m_candidates[i].InstId];
-                        __index = i;
-                    }
-                }
-                else
-                {
-                    __index = i;
-                    break;
-                }
-            }
-
+            int __index = SelectCandidate(m_candidates);
             if (__index != -1)
             {
                 __target = m_candidates[__index].Actor;
+                // Turn to the new target at once, and stop at its hit point if it is very close.
+                __travel = Mathf.Min(__travel, AimAtTarget());
             }
             else
             {
@@ -155,15 +137,77 @@
         }
 
         // 更新当前位置
-        __move_position += __move_direction * __z_axis_speed * Time.deltaTime;
+        __move_position += __move_direction * __travel;
         if (__bullet_tf)
         {
             // The visual turns toward the new position before moving there, so it faces its
-            // direction of travel.
-            __bullet_tf.transform.LookAt(__move_position);
+            // direction of travel. It keeps its facing while the bullet rests.
+            if (__bullet_tf.transform.position != __move_position)
+            {
+                __bullet_tf.transform.LookAt(__move_position);
+            }
             __bullet_tf.transform.position = __move_position;
         }
 
+    }
+
+    /// <summary>
+    /// Whether the bullet can fly at this actor. The flight and the search share this test, so the
+    /// search never picks an actor that the flight would refuse.
+    /// </summary>
+    private bool IsLiveTarget(Actor _actor)
+    {
+        return _actor != null && _actor.ActorData != null && !_actor.ActorData.IsDead();
+    }
+
+    /// <summary>
+    /// Points the bullet at the hit point of __target and returns the distance to it. The old
+    /// direction is kept when the bullet is already there.
+    /// </summary>
+    private float AimAtTarget()
+    {
+        Vector3 __dir = __target.AttackedDeal.hitPos.position - __move_position;
+        float __distance = __dir.magnitude;
+        if (__distance > 0.0001f)
+        {
+            __move_direction = __dir.normalized;
+        }
+        return __distance;
+    }
+
+    /// <summary>
+    /// Index of the next bounce, or -1 when no candidate is eligible. The lowest count wins and
+    /// ties go to the nearest. Example: with prev A at count 1, B and C at 2 and D at 3, A is
+    /// skipped and the nearer of B and C is chosen.
+    /// </summary>
+    private int SelectCandidate(List<ActorInfo> _candidates)
+    {
+        int __attackLimitNum = Int32.MaxValue;
+        float __nearestSqr = float.MaxValue;
+        int __index = -1;
+        // 筛选之前和自己碰撞次数最小的
+        for(int i = 0; i < _candidates.Count; i ++)
+        {
+            int __instId = _candidates[i].InstId;
+            if(m_PreHitInstId == __instId)
+            {
+                continue;
+            }
+            int __count;
+            if(!m_IdToCount.TryGetValue(__instId, out __count))
+            {
+                // A fresh actor ranks ahead of the starting target, which is seeded with 0.
+                __count = -1;
+            }
+            float __sqr = Vector3.SqrMagnitude(_candidates[i].Position - __move_position);
+            if(__count < __attackLimitNum || (__count == __attackLimitNum && __sqr < __nearestSqr))
+            {
+                __attackLimitNum = __count;
+                __nearestSqr = __sqr;
+                __index = i;
+            }
+        }
+        return __index;
     }
 
     protected sealed override void ProcessHit(float _delta)
